The wiki root's hide flags (HideArticles, HideSections, HideComments) cannot be switched off by value. A flag counts as set whenever the property has any value at all, so a wiki root whose property holds false, "false" or 0 still hides that page type from the page tree. The only way to stop the hiding is to clear the property entirely. Editors should be able to turn a flag off by giving it a false or zero value. Any other non-empty value should keep hiding pages exactly as it does today.

When children of a wiki page finish loading during a request under the UI URL, the handler looks up the wiki root and computes three booleans. Each one is simply `Wiki["HideX"] != null`. The comment above them says it plainly: any value counts as set, whatever the value is. The loop then removes children whose page type name matches a set flag.

The weakness is that a negative value is still read as a positive one. A property that happens to be a string holding "false", a number holding 0, or a boolean that comes back as false all produce a non-null value. Each of them therefore hides its page type. The property type the wiki uses for these flags is probably a checkbox, which tends to store unchecked as null. That case already works. But nothing stops a site from defining the property differently, or from an import or script writing an explicit false. In those cases the editor sees a flag that reads "off" and pages that are hidden anyway.

I want one place that decides whether a hide flag is on. It should keep today's meaning for every value except those that clearly say no. A small static helper, IsHideFlagSet, takes the wiki root and a property name and handles each case in turn. Null means not set, as now. A bool means its own value. An int means set when it is not zero. A string is trimmed and parsed first as a bool, then as an int. When either parse succeeds, the result decides. Anything else, including a string that parses as neither, counts as set, exactly as before. This keeps existing wikis that store some arbitrary marker value in a flag behaving the same.

I considered adding a second, explicit "show" property per page type to override the hide flags. That doubles the settings an editor must understand. It also leaves the misleading false value in place. I also considered comparing the value's ToString() against "False". That would tie the check to culture and formatting, and it would miss numeric zero. Checking the runtime type of the value is more precise and needs nothing beyond the standard library.

Edge cases. Strings like " false " or "FALSE" parse as false after trimming, because bool.TryParse ignores case. "0" parses as zero and does not hide. "1" or "true" hides. A string such as "yes" parses as neither and still hides, which matches current behaviour. A long or decimal number falls through to the final return and counts as set. That is also unchanged from today, and I do not want to guess at unboxing rules for types I have not seen used here. An empty string would also count as set if the indexer ever returned one, the same as now. I am not relying on that either way.

Two examples. Say a wiki root has HideArticles holding the string "false" and no other flags. Today hideArticles is true, because the value is non-null, so every "[Wiki] Article" child is removed. With the helper, "false" parses to false, all three flags are false, and the outer if skips the loop, so all children stay. Now say HideSections holds bool true and HideComments holds int 0. Today both flags are true, and sections and discussions are both removed. With the helper, sections are removed and discussions stay.

Beyond the helper itself, only the three flag assignments change, so they call it. The comment above them describes the old "any value" rule and has to say what the flags now mean. The summary at the top of the file also mentions the flags, so I extend it by a clause stating that a flag hides its page type unless it is empty or holds false or zero. The loop, the UI URL check and the null wiki guard stay as they are.

A test should pin down the helper's table. Null, false, "false", " False ", 0 and "0" must not hide. True, "true", 1, "1", "yes" and a non-numeric marker string must hide. It should also cover the end-to-end case where a false flag leaves an Article child in e.Children.

@@ -3,8 +3,8 @@
  * manager, defers root-wiki setup to the first request, and subscribes to HTML rewriting and
  * child-page loading. When children of a wiki page are loaded for a request under the UI URL,
  * child pages of the article, section or discussion page types are hidden according to flags on
- * the page's wiki root. Each HTML rewrite pipe gets its own WikiRewrite instance for attribute
- * values and names.
+ * the page's wiki root; a flag hides its page type unless it is empty or holds false or zero.
+ * Each HTML rewrite pipe gets its own WikiRewrite instance for attribute values and names.
  */
 using System;
 using EPiServer.PlugIn;
@@ -59,11 +59,11 @@
                     if (Wiki == null)
                         return;
 
-                    // A hide flag counts as set whenever the wiki root has any value for that
-                    // property, whatever the value is.
-                    bool hideArticles = Wiki["HideArticles"] != null;
-                    bool hideSections = Wiki["HideSections"] != null;
-                    bool hideComments = Wiki["HideComments"] != null;
+                    // A hide flag counts as set when the wiki root has a value for that property,
+                    // unless the value says false or zero.
+                    bool hideArticles = IsHideFlagSet(Wiki, "HideArticles");
+                    bool hideSections = IsHideFlagSet(Wiki, "HideSections");
+                    bool hideComments = IsHideFlagSet(Wiki, "HideComments");
 
                     if (hideArticles || hideSections || hideComments)
                     {
@@ -85,6 +85,34 @@
         }
 
 
+        static bool IsHideFlagSet(PageData wiki, string propertyName)
+        {
+            object value = wiki[propertyName];
+            if (value == null)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            if (value is int)
+                return (int)value != 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsedFlag;
+                if (bool.TryParse(text.Trim(), out parsedFlag))
+                    return parsedFlag;
+
+                int parsedNumber;
+                if (int.TryParse(text.Trim(), out parsedNumber))
+                    return parsedNumber != 0;
+            }
+
+            // Any other value still counts as set, as it always has.
+            return true;
+        }
+
         static void HtmlRewriteToExternal_HtmlRewriteInit(object sender, HtmlRewriteEventArgs e)
         {
             WikiRewrite wr = new WikiRewrite();
